When the player is interrupted twice in a row, the first activity is forgotten. A player who is moving, starts to eat and is then hit goes back to eating afterwards, but never to moving, because only the one command running at the latest interruption survives. Designers should be able to choose, on the brain task in the behaviour tree, how many interrupted commands can be resumed. These should come back latest first, with the oldest dropped once the limit is exceeded. Trees that leave the setting alone must behave exactly as they do today.

The brain keeps its commands in one stack, and PushNewCommand clears that stack on every call. If the caller asks for the running command to be kept, mCurrentCommand goes in first and the new command goes on top. So the stack never holds more than two entries: the new command, and whatever was running when it arrived.

That is fine for a single interruption and loses information on the second. Say a move command M is running and an eat command E arrives with the keep flag. The stack holds M with E on top, and the next pop makes E current and leaves M behind. Now a beaten command B arrives, also with the keep flag. The clear wipes M, E is pushed back, and B goes on top. The pops then give B, E and null. M is gone, though nobody asked for it to be dropped.

This sequence is an ordinary one. The weapon change, eat, throw and beaten handlers all push with the flag set to true, so an interruption on top of an interruption only needs a hit at the wrong moment. Simple move, item search and zombie attack push with false, which reads as a deliberate fresh start, and that meaning has to survive.

The obvious fix is to stop clearing when the keep flag is set, but that is wrong with a single stack. The stack mixes two kinds of entry: a command that was pushed and has not been popped yet, and commands that were interrupted while running. If E is pushed during M and B arrives before E is popped, today's result is B then M, with E discarded. Without the clear, E would stay in the stack and M would be pushed a second time.

So I separate the two kinds. The newest push sits in a single field, mWaitingCommand, and each push overwrites it, which reproduces the present discarding of a command that never started. The interrupted commands sit in mInterruptedCommands, ordered from oldest to latest. I use a List because the limit has to drop entries from the old end while resuming takes them from the new end, and a Stack only gives access to one end.

The limit is a public int on the task, maxResumableCommands, starting at 1. Behavior Designer offers public task fields in its inspector, and the two existing public fields carry HideInInspector precisely to stay out of it, so leaving that attribute off is enough to give designers the setting. I considered a third parameter on PushNewCommand, but that would put a tuning decision into every handler, and how far back the player remembers belongs to the brain as a whole.

With the default of 1, the example comes out as it does now. When B arrives, E joins M in the list, the count of two exceeds the limit, and M is removed from the front. The pops give B, E and null. With the limit at 2 nothing is removed, and the pops give B, E, M and then null. Resuming the latest first is the natural order, since E interrupted M and B interrupted E.

The case of two pushes before any pop needs care. With M running and E pushed, M is already in the list, yet mCurrentCommand is still M because nothing has popped. When B then arrives with the keep flag, adding M blindly would make the player resume it twice under a limit of 2. I therefore compare the last kept entry with mCurrentCommand and add it only when they differ. The pops give B then M at any limit of at least 1, which at the default is what happens today.

A push without the keep flag empties the list. With M and E kept and B running, a new move order leaves just that order waiting, and the pop after it returns null. This matters more once the limit is raised, because otherwise old interrupted work would surface after the player has plainly chosen something else.

Null handling stays as it is. A null push still raises mIsHaveNewCommand and now leaves mWaitingCommand null, so the next pop falls through to the kept commands, or to null when there are none. With M running and a null pushed with the keep flag, the pop returns M before and after. When mCurrentCommand itself is null, nothing is added, and nothing stale can be in the list either: the current command is null only before the first pop or after a pop that found the list empty. The pop task already replaces a null result with its idle command, so that contract holds.

A limit of 0 is a sensible setting meaning that interrupted work is never resumed. A negative number typed by mistake should mean the same and must not fail, so the trimming loop also stops when the list is empty. It runs after the current command is added, which also means a limit lowered in the inspector during play takes effect at the next keeping push.

There is one consequence for whoever tunes this. Repeated hits each push a beaten command with the keep flag, so a running hit reaction can itself be kept, as can already happen once today. At a higher limit several of them may pile up and push the original move out. Filtering by command type would settle it, but that is a separate rule about which commands deserve resuming, and I would rather keep the limit simple and let it stay small.

The signatures of PushNewCommand and PopAndRunNextCommand do not change, so the handlers and the pop task need no attention. The comments do: the header speaks of a stack, the field summary promises at most two commands, and the summary on mCurrentCommand says it may be kept on the stack. All of these would be false. One thing still has to be checked in the editor: a tree saved before the field exists should load with the initial value of 1, which is probably how the library treats a missing value.

A test should pin the default first: M, then E, then B, each later one pushed with the keep flag and popped before the next, giving B, E, null. The same run at 2 should give B, E, M, null, and at 0 only B and null. Beyond that I want the double push before a pop at limit 2, giving B then M once, and the push without the keep flag over a full list, giving only the new command and then null.

@@ -1,9 +1,10 @@
 /*
- * Acts as the player's behaviour-tree condition. Sub-handlers and input events push commands onto
- * a stack, and a flag records that something new arrived. OnUpdate succeeds once per push, and a
- * pop task then takes the command from the stack. Setup builds the object holder and the handlers,
- * then queues a CHANGE_WEAPON command. A death notification detaches the handlers and destroys the
- * player.
+ * Acts as the player's behaviour-tree condition. Sub-handlers and input events push commands, and
+ * a flag records that something new arrived. OnUpdate succeeds once per push, and a pop task then
+ * takes the waiting command. Interrupted commands can be kept, up to maxResumableCommands of them,
+ * and are popped again, latest first, when nothing new is waiting. Setup builds the object holder
+ * and the handlers, then queues a CHANGE_WEAPON command. A death notification detaches the handlers
+ * and destroys the player.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,16 +25,28 @@
     [HideInInspector] public Transform playerTransform;
     
     /// <summary>
-    /// Holds at most two commands, because every push clears it first.
-    /// </summary>
-    private Stack<PlayerCommandArgBD> mPlayerCommandStack;
+    /// How many interrupted commands can be resumed, editable on the task in the behaviour tree.
+    /// With 1, only the command running at the latest interruption comes back. With 0 or less,
+    /// none does.
+    /// </summary>
+    public int maxResumableCommands = 1;
+
+    /// <summary>
+    /// The command of the latest push, until it is popped. A later push replaces it.
+    /// </summary>
+    private PlayerCommandArgBD mWaitingCommand;
+    /// <summary>
+    /// Commands that were running when a push asked to keep them, ordered from oldest to latest.
+    /// </summary>
+    private List<PlayerCommandArgBD> mInterruptedCommands;
     /// <summary>
     /// Set by each push and cleared by the next OnUpdate, so the tree branches once per new
     /// command.
     /// </summary>
     private bool mIsHaveNewCommand;
     /// <summary>
-    /// This is the last command popped. It can be kept on the stack under a new command.
+    /// This is the last command popped. A push can keep it in mInterruptedCommands, and it stays
+    /// the current command until the next pop.
     /// </summary>
     private PlayerCommandArgBD mCurrentCommand;
     
@@ -55,7 +68,7 @@
         bodyObjectHolder.Initialize();
         playerTransform = transform;
 
-        mPlayerCommandStack = new Stack<PlayerCommandArgBD>();
+        mInterruptedCommands = new List<PlayerCommandArgBD>();
 
         //处理子程序
         mSubChangeWeaponHandler = new PlayerBrainHandleChangeWeapon();
@@ -104,28 +117,67 @@
 
     public PlayerCommandArgBD PopAndRunNextCommand()
     {
-        // An empty stack returns null, which the caller replaces with an idle command.
-        mCurrentCommand = mPlayerCommandStack.Count > 0 ? mPlayerCommandStack.Pop() : null;
+        if (mWaitingCommand != null)
+        {
+            mCurrentCommand = mWaitingCommand;
+            mWaitingCommand = null;
+        }
+        else if (mInterruptedCommands.Count > 0)
+        {
+            // The latest interrupted command resumes first.
+            int lastIndex = mInterruptedCommands.Count - 1;
+            mCurrentCommand = mInterruptedCommands[lastIndex];
+            mInterruptedCommands.RemoveAt(lastIndex);
+        }
+        else
+        {
+            // Nothing left returns null, which the caller replaces with an idle command.
+            mCurrentCommand = null;
+        }
         return mCurrentCommand;
     }
 
     public void PushNewCommand(PlayerCommandArgBD _newCommand, bool _isCaheRuningCommand)
     {
         mIsHaveNewCommand = true;
-        // Each push discards everything pending. With the keep flag set, the running command goes
-        // under the new one and resumes after it. Example: during MOVE, pushing X with true gives
-        // the order X, then MOVE.
-        mPlayerCommandStack.Clear();
-        if (_isCaheRuningCommand && mCurrentCommand != null)
-        {
-            mPlayerCommandStack.Push(mCurrentCommand);
-        }
-
-        // A null command still raises the flag, and it can leave the stack empty or holding only
-        // the kept command.
-        if (_newCommand != null)
-        {
-            mPlayerCommandStack.Push(_newCommand);
+        // A waiting command that was never popped has not started, so the new one replaces it.
+        // A null command still raises the flag, and the next pop then falls through to the
+        // interrupted commands.
+        mWaitingCommand = _newCommand;
+
+        // With the keep flag set, the running command resumes after the new one. Example: during
+        // MOVE, pushing X with true gives the order X, then MOVE. Without the flag the new command
+        // is a fresh start, and everything interrupted earlier is forgotten.
+        if (_isCaheRuningCommand)
+        {
+            KeepCurrentCommand();
+        }
+        else
+        {
+            mInterruptedCommands.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Adds the running command to the interrupted ones and drops the oldest beyond the limit.
+    /// </summary>
+    private void KeepCurrentCommand()
+    {
+        if (mCurrentCommand == null)
+        {
+            return;
+        }
+
+        // Two pushes without a pop between them interrupt the same command, so it is kept once.
+        int keptCount = mInterruptedCommands.Count;
+        if (keptCount == 0 || mInterruptedCommands[keptCount - 1] != mCurrentCommand)
+        {
+            mInterruptedCommands.Add(mCurrentCommand);
+        }
+
+        while (mInterruptedCommands.Count > 0 && mInterruptedCommands.Count > maxResumableCommands)
+        {
+            mInterruptedCommands.RemoveAt(0);
         }
     }
 
